The yes/no check for whether a status line's base CD is already imported answers "no" in two different situations: the import history has no such base, or the line cannot be matched to a base at all. A user told to import a missing CD may therefore be sent after one that the check never looked for. Callers should be able to tell imported, missing and undecidable apart for a single record, and get all records of a status file in one of those states, optionally for one data server. The existing yes/no check must keep its behaviour.

BaseIsInstalled ends with record != null, and record starts out as null. The only thing that can set it is the query inside the branch guarded by Int32.TryParse on the second character of BaseCDNumber. So false covers two very different outcomes: the query ran and found nothing, or it was never run because that character is not a digit.

There is a third way to a meaningless false. The product name starts as String.Empty and is filled only for the ids GB and PM. With any other DataServerID the query does run, but it compares ProductType.Name with an empty string, so it can only match a product type without a name. In practice that is probably always a miss, and the caller sees the same false as for a base that really is absent.

Two inputs show the problem. Take a record with DataServerID GB, BaseCDNumber 010626 and LatestBaseCDIssueDate "26-Jun-2008" with its quote marks. The second character is 1, so the reference becomes BASE 01 "26-Jun-2008", and with an empty history the method returns false. That is a real answer: the base is missing. Now take a record with BaseCDNumber GB664001, which is a value an existing test already expects from decoding. Its second character is B, TryParse fails, and the method returns false even if the history is full of GB bases. Today the two look identical.

What I want is a third outcome. I add an enum, BaseImportState, with Unknown, Missing and Imported, and a method GetBaseImportState on StatusRecord that returns one of them. For the first input above it gives Missing, or Imported once the history holds a matching entry. For GB664001 it gives Unknown without touching the history.

I considered changing BaseIsInstalled to return a nullable bool, which would carry the same information. That would break any caller that uses it directly in an if, and it would change a result that callers rely on now. A separate boolean saying whether the check is possible is another option, but then each caller has to remember to ask two questions in the right order, and forgetting the first one leads straight back to the present confusion. A named state is harder to misread.

The rule for Unknown has to match what BaseIsInstalled actually does, otherwise the two drift apart. For that reason I move the id-to-product mapping into a private GetProductTypeName and the digit parsing into a private TryGetBaseNumber, and let both methods use them. The mapping itself stays as it is: GB gives AVCS, PM gives PRIMAR, anything else gives the empty string. If someone later teaches the class another data server, the yes/no check and the new state pick it up together.

BaseIsInstalled must behave exactly as before, including at its rough edges. A BaseCDNumber shorter than two characters throws today, from Substring, and it still throws, because TryGetBaseNumber makes the very same Substring call. An unknown server id still leads to a query with an empty product name. I do not want to hide a cleanup of those cases inside a feature, since a caller may be catching the exception, and the request is for a new answer next to the old one.

GetBaseImportState is new, so it has no such history and can treat these cases sensibly. It tests for an empty product name first, then for a null BaseCDNumber, then for a length below two, and only then parses the digit. A record that was never decoded, with both properties null, therefore comes out as Unknown and not as an exception. A number such as 0, one character long, does the same. Only when all four tests pass does it hand over to BaseIsInstalled and translate true into Imported and false into Missing.

One consequence deserves a mention. If the history did contain a product type with an empty name and a matching reference, BaseIsInstalled would say true for an unmapped server id while the new method says Unknown. I think Unknown is right there, because a match on an empty name says nothing about which product was imported. It is a corner where the two methods can disagree, and it is deliberate.

The second half of the request is about the whole file. Status already holds the accepted records in its Records list, so that is where the listing belongs. I add GetRecords, which takes the history, the wanted state and an optional data server id, and returns the matching records in the order they have in Records. Asking for Missing gives the CDs a user still has to import; asking for Unknown gives the lines that need a human look. Because the state is a parameter, one method serves all three lists and I avoid three nearly identical ones.

The server id is compared with String.Equals, the same exact and case-sensitive comparison the product mapping uses. Leaving it out, or passing null, means every server. The filter comes before the state test, so records of other servers cost no query. Each remaining record that can be judged costs one query, since BaseIsInstalled evaluates FirstOrDefault against the source. I considered loading the history once and matching in memory, but that would pull in rows nobody asked for and might change how the strings are compared, as that is probably left to the database now. A status list is probably short enough for one query each. An empty Records list simply yields an empty result.

Nothing existing has to change for callers. The additions are a public enum and two public methods, and the decoding of lines is untouched, so the test that expects GB and GB664001 after decoding gets what it gets today. The header comment does need an update, because it describes the check as a plain question of whether the base was already imported. The remark that a short number throws stays next to the parse in BaseIsInstalled and stays true there.

Tests should pin down the three states on decoded records. With DataServerID GB and BaseCDNumber 010626, an empty history gives Missing, and an entry with product AVCS and the quoted reference gives Imported. GB664001 gives Unknown, as do an unmapped server id and a one-character number, while BaseIsInstalled keeps throwing for that last one. For GetRecords I would use a small status file with GB and PM lines, and check that the order is kept, that the filter leaves out the other server, and that the lists for the three states together cover every record exactly once.

@@ -2,7 +2,8 @@
  * Reads INFO/STATUS.LST under a given root, skips its first line and decodes each remaining
  * comma-separated line into a StatusRecord. Only lines that DecodeLine accepts are kept. Each
  * record can then be checked against an import-history query to see whether its base CD was
- * already imported.
+ * already imported, is still missing, or cannot be judged from the line at all. Status can
+ * also list the records that are in one of these states.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace Drasavo.Data.ENC
 {
+    // What the import history can tell about the base CD of a status line.
+    public enum BaseImportState
+    {
+        // The line names no known product or no base number, so the history cannot answer.
+        Unknown,
+        // The history has no entry for the base CD with the issue date of the line.
+        Missing,
+        // The history has an entry for the base CD with the issue date of the line.
+        Imported
+    }
+
     public class Status
     {
         public Status(string path)
@@ -37,6 +49,26 @@
         }
 
         public List<StatusRecord> Records { get; private set; }
+
+        // Lists the records whose base CD is in the given state, in the order of Records. With a
+        // data server id only the records of that server are checked, null checks all of them.
+        public List<StatusRecord> GetRecords(IQueryable<IImportHistory> history, BaseImportState state, string dataServerID = null)
+        {
+            List<StatusRecord> output = new List<StatusRecord>();
+            foreach (StatusRecord r in Records)
+            {
+                // Filter first, because the state of a record can cost a query.
+                if (dataServerID != null && !String.Equals(r.DataServerID, dataServerID))
+                {
+                    continue;
+                }
+                if (r.GetBaseImportState(history) == state)
+                {
+                    output.Add(r);
+                }
+            }
+            return output;
+        }
     }
 
     public class StatusRecord
@@ -108,23 +140,15 @@
         {
             string fileReference;
             IImportHistory record = null;
-            string productTypeName = String.Empty;
-            // Only GB and PM map to product names. Any other id leaves the name empty, so the
-            // query can match only a product type with an empty name.
-            if (String.Equals(DataServerID, "GB"))
-            {
-                productTypeName = "AVCS";
-            }
-            if (String.Equals(DataServerID, "PM"))
-            {
-                productTypeName = "PRIMAR";
-            }
+            // An id without a product name gives an empty name here, so the query can match only
+            // a product type with an empty name.
+            string productTypeName = GetProductTypeName();
 
             // Only interested in first instance for where there are updates (e.g. 010...)
             int num;            
             // The second character of BaseCDNumber must be a digit, otherwise the method returns
             // false without querying. A number shorter than two characters throws.
-            if (Int32.TryParse(BaseCDNumber.Substring(1, 1), out num))
+            if (TryGetBaseNumber(out num))
             {
                 // A digit of 1 gives "BASE 01 " followed by LatestBaseCDIssueDate exactly as read,
                 // quotes included.
@@ -137,5 +161,41 @@
             return record != null;
         }
 
+        // Unlike BaseIsInstalled, this tells a base CD that is not in the history apart from a
+        // line that cannot be checked. Such a line gives Unknown and runs no query.
+        public BaseImportState GetBaseImportState(IQueryable<IImportHistory> history)
+        {
+            int num;
+            if (GetProductTypeName().Length == 0
+                || BaseCDNumber == null
+                || BaseCDNumber.Length < 2
+                || !TryGetBaseNumber(out num))
+            {
+                return BaseImportState.Unknown;
+            }
+            return BaseIsInstalled(history) ? BaseImportState.Imported : BaseImportState.Missing;
+        }
+
+        // Only GB and PM map to product names. Any other id gives an empty name.
+        private string GetProductTypeName()
+        {
+            if (String.Equals(DataServerID, "GB"))
+            {
+                return "AVCS";
+            }
+            if (String.Equals(DataServerID, "PM"))
+            {
+                return "PRIMAR";
+            }
+            return String.Empty;
+        }
+
+        // Reads the base number from the second character of BaseCDNumber. Throws if there is no
+        // second character.
+        private bool TryGetBaseNumber(out int num)
+        {
+            return Int32.TryParse(BaseCDNumber.Substring(1, 1), out num);
+        }
+
     }
 }
